Scan results are hard to inspect when something goes wrong. The printed form of a scan entity cannot tell an empty text member from a missing one: a null RegistryData, a null Message and an empty default string all print as nothing after the equals sign. In the debugger, every scan entry shows all fourteen members whatever kind of object it describes. Make the diagnostic text unambiguous about null versus empty, and give the debugger a short summary per entry that shows only what matters for that object kind. Member order and names in the printed form stay as they are.

The record builds its own text form. ToString writes the type name and braces, and PrintMembers appends every member as `Name = value`. Text members are interpolated straight in. An empty Name, a null Message and a null RegistryData therefore all look the same, because nothing follows the equals sign. The existing comment says as much for RegistryData. That matters here because the field defaults differ on purpose. The text fields start as empty strings. registryData starts as null and only the registry-value constructor assigns it, while Message is typed `string?` and can be set to null through its property. When I am tracking down why a value was not written or restored, "never set" and "set to empty" are exactly the states I need to tell apart, and the current output hides the difference.

Here is a concrete case. `CreateRegistryKey(5, RegistryHive.LocalMachine, "SOFTWARE\\Foo", RegistryView.Registry64)` currently prints `... Name = , Message = , FullPath = , Size = 0, RegistryHive = LocalMachine, RegistryKey = SOFTWARE\Foo, RegistryValue = , RegistryValueKind = ..., RegistryData = , RegistryView = Registry64 }`. Four of those blanks are empty strings and one is null, and the output gives no clue which. With quoting it becomes `Name = "", Message = "", FullPath = "", ... RegistryKey = "SOFTWARE\Foo", RegistryValue = "", ..., RegistryData = null`. A path that ends in a space, or a registry value name that is empty because it is the default value of a key, also becomes visible once the text is quoted.

I want one small private static helper that renders a nullable string. It returns the word null for null and otherwise wraps the value in double quotes. PrintMembers uses it for Name, Message, FullPath, RegistryKey, RegistryValue and RegistryData. Numbers and enums stay unquoted, and the member order, names, separators and the boolean return stay exactly as they are. That keeps the layout the ToString comment describes. The comment about null RegistryData printing as nothing becomes false, so I replace it with one that explains the quoting for all text members.

I thought about instead skipping members that do not apply to the object kind, so a file would not print registry fields. That would make ToString output depend on SystemObjectType and drop information that is useful when the kind itself is wrong. An entity built by the default constructor, as ScanDataItem and ScanResultItem do, starts with whatever the enum default is and is filled in afterwards. So the full printed form keeps every member, and the kind-specific view goes somewhere else.

That somewhere else is the debugger. A `DebuggerDisplay` attribute on the record points at a private method that builds a one-line summary. It starts with the kind, the ItemId, and a marker when the item is unchecked, and follows with the part that locates the object. Directories and files show the quoted FullPath and Size. Registry keys show hive, key and view. Registry values add the quoted value name, the value kind and the quoted data. Custom and application entries show FullPath, which holds their key for those kinds as the constructor comment explains, plus the quoted Name. A default arm covers any kind I have not listed, or an enum value that is probably not defined, by showing the quoted FullPath. The method is private, which the debugger evaluates without trouble. The attribute needs `System.Diagnostics`, so that import comes in too.

Edge cases to check. RegistryData can be null for every kind except registry values, and even there if a caller passes null. The helper handles null without throwing, so neither PrintMembers nor the debugger summary can fail on a half-filled entity. Message is nullable and gets the same treatment. For the registry-value example `CreateRegistryValue(9, RegistryHive.CurrentUser, "Software\\App", "", RegistryValueKind.String, "x", RegistryView.Default)`, the summary reads `RegistryValue #9: CurrentUser\Software\App (Default), "" String = "x"`. The empty value name shows clearly as `""`.

No caller relies on the exact ToString text. The uses I know of read properties directly for opening locations, the registry editor and sorting by Size, so quoting text members changes nothing they get. Construction, equality, the copy constructor and the stored fields are all untouched, and no saved format depends on this text.

A test should pin down that a default-constructed entity prints `RegistryData = null` and `Name = ""`, that a file entity prints its FullPath in quotes, and that the member order still runs from ScanRowId through RegistryView with the trailing space before the closing brace. Calling the summary method through reflection for one entity of each kind would confirm the switch arms and the unchecked marker after `IsChecked = false`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using App.Widgets;
 using Microsoft.Win32;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Represents a scanning result.
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public sealed record ScanDataEntity : BaseEntity
 {
 	/// <summary>
@@ -484,20 +486,50 @@
 		builder.Append($", {nameof(ItemId)} = {ItemId}");
 		builder.Append($", {nameof(IsChecked)} = {IsChecked}");
 		builder.Append($", {nameof(SystemObjectType)} = {SystemObjectType}");
-		builder.Append($", {nameof(Name)} = {Name}");
-		builder.Append($", {nameof(Message)} = {Message}");
-		builder.Append($", {nameof(FullPath)} = {FullPath}");
+		// Text members are quoted and a null one prints as the word null, so an empty default, a
+		// missing value and surrounding whitespace can be told apart in the output.
+		builder.Append($", {nameof(Name)} = {FormatText(Name)}");
+		builder.Append($", {nameof(Message)} = {FormatText(Message)}");
+		builder.Append($", {nameof(FullPath)} = {FormatText(FullPath)}");
 		builder.Append($", {nameof(Size)} = {Size}");
 		builder.Append($", {nameof(RegistryHive)} = {RegistryHive}");
-		builder.Append($", {nameof(RegistryKey)} = {RegistryKey}");
-		builder.Append($", {nameof(RegistryValue)} = {RegistryValue}");
+		builder.Append($", {nameof(RegistryKey)} = {FormatText(RegistryKey)}");
+		builder.Append($", {nameof(RegistryValue)} = {FormatText(RegistryValue)}");
 		builder.Append($", {nameof(RegistryValueKind)} = {RegistryValueKind}");
-		// A null RegistryData prints as nothing after the equals sign.
-		builder.Append($", {nameof(RegistryData)} = {RegistryData}");
+		builder.Append($", {nameof(RegistryData)} = {FormatText(RegistryData)}");
 		builder.Append($", {nameof(RegistryView)} = {RegistryView}");
 
 		// Always true because this type always writes members, which makes ToString add the space
 		// before the closing brace.
 		return true;
 	}
+
+	/// <summary>
+	/// Renders a text member for diagnostics: null as the word null, anything else in quotes.
+	/// </summary>
+	private static string FormatText(string? value) =>
+		value is null ? "null" : $"\"{value}\"";
+
+	/// <summary>
+	/// Short summary shown by the debugger, limited to the members that matter for the object kind.
+	/// </summary>
+	private string GetDebuggerDisplay()
+	{
+		var location = SystemObjectType switch
+		{
+			SystemObjectKind.Directory or SystemObjectKind.File =>
+				$"{FormatText(FullPath)}, {nameof(Size)} = {Size}",
+			SystemObjectKind.RegistryKey =>
+				$"{RegistryHive}\\{RegistryKey} ({RegistryView})",
+			SystemObjectKind.RegistryValue =>
+				$"{RegistryHive}\\{RegistryKey} ({RegistryView}), {FormatText(RegistryValue)} {RegistryValueKind} = {FormatText(RegistryData)}",
+			SystemObjectKind.Custom or SystemObjectKind.Application =>
+				$"{FormatText(FullPath)}, {nameof(Name)} = {FormatText(Name)}",
+			_ => FormatText(FullPath)
+		};
+
+		var state = IsChecked ? string.Empty : " (unchecked)";
+
+		return $"{SystemObjectType} #{ItemId}{state}: {location}";
+	}
 }
